When one of the arena or five-suit tests gives up waiting, the failure mostly says only that true was expected. It does not say which scene was loaded, whether the server had betting open, or what was on the screen. A draw that never comes is passed over and surfaces later as a wrong countdown. A failure while entering a scene also leaves the host running. Failures should name what was awaited and what was found instead, the payout failure should name the drawn suit, and a failed entry should stop its host. No check may become weaker.

The waits in these tests are mostly written as a bare Assert.True around host.Until. When Until returns false, the assertion knows nothing but the boolean, so the report is that true was expected and false was found. The line number tells me which wait it was, but not why it ran out. These tests drive a client against a server over several seconds, so the state at the moment of giving up is exactly what I need, and it is gone once the test ends.

Enter has a second problem. It creates the host through Play.InHall, clicks, waits for the scene and only then returns the host. If the scene does not load, the assertion throws and the caller never receives the host. The finally blocks in the tests call host.Stop, but they can only stop a host they were given. A failed entry therefore leaves its host running, which can probably disturb tests that run after it.

The third weakness is in the countdown part of the five-suit test. The loop there sleeps while betting is open, for at most ten seconds, and then simply falls through. If the draw never comes, nothing says so. The test goes on to wait five seconds for the label to show 5 and fails there with the text of the label. That points me at the client's countdown when it is the server that has not drawn.

For Enter, I wrap everything after the host's creation in a try, and the catch stops the host and rethrows with a plain throw, so the original exception and its stack survive. A finally would be wrong here, because on success the host has to stay alive for the caller. The catch has no type filter, since an exception from host.Do leaves the host just as orphaned as a failed assertion does. The summary comment needs to state this, because it currently speaks only of the caller's duty.

For the waits, I want one helper, Await, that takes a description, the condition, the limit in seconds and a function describing the state. The simpler alternative is to pass a message as the second argument of Assert.True, as the countdown waits already do with Time(). That works, because arguments are evaluated from left to right and the text is read after the wait, but it builds the text on success too. Time() is a cheap thing to build; a listing of the whole screen at every wait is not something I want to pay for. Await therefore builds the message only when the wait has failed.

Waiting for a scene happens three times with the same limit of ten seconds, so it gets a small helper of its own on top of Await. It remembers the last value of Application.loadedLevelName that the condition saw, and reports that one. I prefer this to reading the property again afterwards, because it is the very value that was compared and found different. It also takes the button's name, so the message tells the way in from the way out.

Take Enter with Btn_Stone and 5_Stone, and suppose the click does nothing and the client stays in 2_Hall. Today the result is a failed Assert.True with no text, and a host still running. With the new lines the message reads "Waited 10 seconds for 5_Stone after Btn_Stone: the loaded scene is 2_Hall." followed by what host.Show lists, and the host is stopped before the exception leaves Enter.

In the five-suit test the useful state is on the server: whether FiveBetting is set and what FiveLast holds. A local function Round gives both, next to the first wait that needs it. The wait for a countdown of 3 combines two conditions, betting open and the label, and its present message shows only the label, so I cannot tell which half failed. I keep the label text in that message and add Round to it. Round is read just after the wait ends, so in principle the server could move on in between; for a diagnostic text that is acceptable.

After the sleeping loop I assert that betting is no longer open. This cannot trip a healthy run in practice: the loop ends as soon as the flag drops, the check follows at once, and FiveDrawSeconds has just been set to 5, so the next betting round should be seconds away. The loop itself must keep sleeping without running frames, because the case depends on the draw arriving while the client stands still. So it cannot become another Await.

The payout check deserves its suit in the message, since the draw can differ from run to run. Say suit 2 is drawn and the account wrongly holds 10300. Assert.Equal now reports 9900 expected and 10300 found, and 9900 is what suits 1, 2 and 3 all lead to. The new message says that suit 2 was drawn, that 9900 points should be left and that the account holds 10300. The comparison is still exact equality of the same two numbers, so nothing is loosened.

All limits stay as they are: 10 seconds for the scenes and for betting to close, 20 for betting to open and for the countdown of 3, and 5 for the countdown to restart. The conditions stay the same as well. The only new way to fail is the missing draw, and by my reading that case would already fail at the next wait, only with a misleading text.

I do not plan separate tests for the helpers, since they are test code themselves. What is worth trying by hand is a wrong scene name passed to Enter, to see that the message names the scene actually loaded and that the host is stopped. A five-suit draw length above ten seconds would not exercise the new assertion; a betting time well above ten seconds, set just before the countdown part, should.

@@ -16,15 +16,46 @@
 
     /// <summary>
     /// Logs in, clicks the hall button and fails the test unless the named scene loads. The caller
-    /// owns the returned host and must Stop it.
+    /// owns the returned host and must Stop it. If entering fails there is no host to return, so it
+    /// is stopped here before the exception goes on.
     /// </summary>
     static Host Enter(string button, string scene)
     {
         Host host = Play.InHall("alice", "Alice", out GameServer.Account alice);
-        host.Do("wait 1", "click " + button);
-        Assert.True(host.Until(() => Application.loadedLevelName == scene, 10));
-        host.Do("wait 1");
-        return host;
+        try
+        {
+            host.Do("wait 1", "click " + button);
+            AwaitScene(host, scene, button);
+            host.Do("wait 1");
+            return host;
+        }
+        catch
+        {
+            host.Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the scene that the clicked button leads to. The failure names
+    /// the scene that was loaded instead.
+    /// </summary>
+    static void AwaitScene(Host host, string scene, string button)
+    {
+        string seen = null;
+        Await(host, scene + " after " + button, () => (seen = Application.loadedLevelName) == scene, 10,
+            () => "the loaded scene is " + seen);
+    }
+
+    /// <summary>
+    /// Waits for the condition and fails the test if it does not hold in time. The failure says what
+    /// was awaited, the state as the caller describes it, and what is on the screen. The state and
+    /// the screen are read only after a failed wait.
+    /// </summary>
+    static void Await(Host host, string what, System.Func<bool> done, int seconds, System.Func<string> state)
+    {
+        bool met = host.Until(() => done(), seconds);
+        Assert.True(met, met ? null : $"Waited {seconds} seconds for {what}: {state()}. On the screen:\n{host.Show()}");
     }
 
     [Fact]
@@ -59,7 +90,7 @@
             Assert.Contains("Label_ArenaName: label \"Alice's\"", host.Shown("MyArenaInfoItem(Clone)"));
 
             host.Do("click Btn_CloseStone");
-            Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
+            AwaitScene(host, "2_Hall", "Btn_CloseStone");
         }
         finally { host.Stop(); }
     }
@@ -73,18 +104,23 @@
             var alice = host.Server.Find("alice");
             host.Server.FiveBetSeconds = 3;
             host.Server.FiveDrawSeconds = 2;
-            Assert.True(host.Until(() => host.Server.FiveBetting, 20));
+            // The server's side of the round, for the messages of the waits below.
+            string Round() => "betting is " + (host.Server.FiveBetting ? "open" : "closed")
+                + " on the server, FiveLast is " + host.Server.FiveLast;
+            Await(host, "betting to open", () => host.Server.FiveBetting, 20, Round);
             host.Do("wait 0.2", "click Toggle_Count1", "click Btn_bet0", "wait 0.2");
             Assert.Contains("Label_BetCount0: label \"100\"", host.Show());
             Assert.Contains("Label_MyCount: label \"9900\"", host.Show());
-            Assert.True(host.Until(() => !host.Server.FiveBetting, 10));
+            Await(host, "betting to close", () => !host.Server.FiveBetting, 10, Round);
             host.Do("wait 2");
             // The suit is FiveLast shifted right by four bits, so 0x23 gives suit 2.
             int suit = host.Server.FiveLast >> 4;
             // The payout expected for the 100 bet on suit 0 is four times the bet if suit 0 is
             // drawn, the bet back on suit 4, and nothing otherwise.
             long win = suit == 0 ? 400 : suit == 4 ? 100 : 0;
-            Assert.Equal(9900 + win, alice.Points);
+            // The draw can differ from run to run, so the failure has to name the suit.
+            Assert.True(alice.Points == 9900 + win,
+                $"Suit {suit} was drawn: the bet of 100 should leave {9900 + win} points, the account holds {alice.Points}");
             Assert.Contains("Label_MyCount: label \"" + alice.Points + "\"", host.Show());
             host.Do("click Btn_MyLog", "wait 0.3");
             Assert.Contains("Card_Label1: label \"100\"", host.Shown("LogItem(Clone)"));
@@ -101,14 +137,18 @@
             // A draw length of 5, above the betting countdown's 3, makes a restart from the draw's
             // seconds visible.
             host.Server.FiveDrawSeconds = 5;
-            Assert.True(host.Until(() => host.Server.FiveBetting && Time().Contains("label \"3\""), 20), Time());
+            Await(host, "betting open with the countdown at 3",
+                () => host.Server.FiveBetting && Time().Contains("label \"3\""), 20, () => Time() + ", " + Round());
             for (var end = System.DateTime.Now.AddSeconds(10); host.Server.FiveBetting && System.DateTime.Now < end; ) System.Threading.Thread.Sleep(10);
-            Assert.True(host.Until(() => Time().Contains("label \"5\""), 5), Time());
+            // Without this a draw that never comes would look like a wrong countdown below.
+            Assert.False(host.Server.FiveBetting, "The server did not draw within 10 seconds of the countdown showing 3");
+            Await(host, "the countdown to start again from 5",
+                () => Time().Contains("label \"5\""), 5, () => Time() + ", " + Round());
             // Starting from 5, two and a half seconds of one-a-second drops leave 3.
             host.Do("wait 2.5");
             Assert.Contains("label \"3\"", Time());
             host.Do("click Btn_QuitFive");
-            Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
+            AwaitScene(host, "2_Hall", "Btn_QuitFive");
         }
         finally { host.Stop(); }
     }
